The market segment content provider assumes that a chooser always finishes before the next one is created. If content is requested again while an earlier chooser is unfinished, the two get mixed up. Finishing one tears down the other's wiring, handlers stay behind on the document manager, and a later project change or finish can throw a NullReferenceException. The provider should follow only the most recently created chooser. An earlier unfinished one should be released completely, so that its finish, selection and automation events no longer affect the provider. The ordinary case of one chooser at a time must behave as it does today.

The provider keeps the state of a shown chooser in two loose fields, _documentManager and _chooser. CreateContent fills them and subscribes four handlers: one on the document manager, two on the chooser and one on the status manager. OnChooserFinished undoes those four subscriptions, but it works from whatever the fields hold at that moment and ignores its sender argument. That is correct only if there is never more than one unfinished chooser.

Nothing in CreateContent enforces that condition. A second call overwrites _chooser and _documentManager without touching the subscriptions of the first call. Whether the pre-launcher really asks twice in one session still has to be checked, but the method is an interface implementation and cannot control how often it is called. The comment in OnChooserFinished even promises that a later CreateContent can wire a new chooser without handlers piling up, and that promise holds only after a finish.

Take chooser A, then a second CreateContent that yields chooser B, and then B finishes. I assume that the shared export returns the same document manager both times, as its name suggests. Under the present lines, PropertyChanged carries two handlers, and the finish removes one of them and sets _documentManager to null. The next ActiveProject change reaches the remaining handler, which reads _documentManager.ActiveProject on a null field and throws a NullReferenceException. If A finishes afterwards, OnChooserFinished fails on its first statement for the same reason.

The other order is quieter but also wrong. If A finishes while B is current, the present teardown unsubscribes from B and clears the reference to B. IsChooserVisible then returns false although B has not finished. A later AutomationDetected still reaches one leftover handler, but _chooser is null, so B is never told to finish.

The cause is that one chooser's wiring is not held together as a unit. I therefore want a small private nested class, ChooserSession, that owns one Chooser, the document manager it was wired to, and all four subscriptions. Its constructor subscribes and its Detach method unsubscribes. The provider then needs a single _session field, and IsChooserVisible becomes a null test on that field.

With this in place, CreateContent builds a new session, detaches the previous one if there is one, and stores the new one. In the first example, creating B removes all of A's handlers, and B's finish removes all of B's. No handler from either chooser remains, so the next ActiveProject change does nothing in this class. In the second example, A's Finished event no longer reaches the provider, IsChooserVisible stays true, and detected automation still finishes B.

A smaller fix would be to call the existing teardown at the start of CreateContent when _chooser is not null. That would cure the same symptom, but the subscribing and unsubscribing lines would still sit in two distant methods over shared mutable fields, and that arrangement is what allowed the mix-up. With readonly session state, a teardown cannot be aimed at another chooser's objects.

I also considered returning the chooser that is already shown. That would hand the same content object to a caller that may already have discarded it or placed it elsewhere, and CreateContent is named for creating something. Finishing the earlier chooser is another option, but its Finished event probably has other listeners in the pre-launcher, which could take it as a sign that the launch may proceed. Detaching quietly affects only this provider's own subscriptions, so it is the least surprising choice.

The order inside CreateContent matters. I construct the new session before detaching the old one, so if the export lookup or the Chooser constructor throws, the earlier chooser keeps its wiring and the provider still refers to it. During that short overlap both sessions subscribe the provider's OnAutomationDetected to the same event. The two delegates are equal, so Detach removes one occurrence and exactly one remains, whichever session added it.

Within the session constructor I keep the existing sequence: the document manager subscription first, then the Chooser, then the chooser events, then the status manager. Moving the first step after the Chooser construction would look tidier, but a project change raised during construction would then go unreported. One consequence is that a throwing Chooser constructor still leaves a PropertyChanged handler behind, as it does now. I accept that, because it is a separate question from overlapping choosers.

The project-change handler moves into the session, because it needs the document manager that the session holds. Its condition stays the same: the property name must equal ActiveProject and the new project's IsDefault must be false. The null-conditional on the status manager goes away there. The subscription to AutomationDetected already dereferences that object unconditionally, so a session cannot exist without it. OnAutomationDetected stays in the provider and keeps its null check, which still covers automation detected after teardown.

For callers, the visible differences are confined to the overlapping case. UserSelectionStarted is forwarded only for the latest chooser, and I want the event's documentation to say so. The market segment data logger subscribes to that event, so it no longer hears from a superseded chooser. A change to a non-default project is reported to the status manager once instead of twice. The constructor, GetFrom, IsDisabled and the event's signature all stay as they are, so the feature set that attaches the provider and the command limiter that builds a disabled one compile unchanged.

The sender of UserSelectionStarted also stays the same. The session subscribes the provider's own OnUserSelectionStarted method, so listeners still receive the provider as sender and EventArgs.Empty as arguments. The existing class name Chooser can double as the name of the session's property, because C# resolves the name in the new expression as a type. The header comment needs one more sentence, since it describes the teardown only for a chooser that finishes.

A test should pin down both orders of finishing. With IsDisabled set to false and a status manager that permits the chooser, it calls CreateContent twice, finishes the first chooser and expects IsChooserVisible to remain true. It then finishes the second, expects false, and raises an ActiveProject change to confirm that nothing throws and nothing is reported. A second test raises AutomationDetected after two calls and expects the latest chooser to finish. A third covers the ordinary sequence of create, finish and create again, where a change to a non-default project must be reported exactly once.

@@ -3,8 +3,9 @@
  * is shown. CreateContent returns null when the chooser is disabled or the status manager forbids
  * it. Otherwise it builds a Chooser and subscribes to document manager changes, chooser events and
  * automation detection. When the chooser finishes, every one of those subscriptions is removed and
- * the chooser reference is cleared. Meanwhile, opening a non-default project is reported to the
- * status manager, and detected automation finishes the chooser.
+ * the chooser reference is cleared. Creating a second chooser before the first finishes releases
+ * the first one's subscriptions in the same way. Meanwhile, opening a non-default project is
+ * reported to the status manager, and detected automation finishes the chooser.
  */
 using System;
 using System.ComponentModel;
@@ -31,8 +32,7 @@
         /// Set only while a chooser is shown; null before CreateContent and after the chooser
         /// finishes.
         /// </summary>
-        private IDocumentManager _documentManager;
-        private Chooser _chooser;
+        private ChooserSession _session;
 
         /// <summary>
         /// Defaults to true when dialogs are suppressed for automation or when the code runs under
@@ -47,7 +47,7 @@
             _chooserStatusManager = host.GetSharedExportedValueOrDefault<MarketSegmentChooserStatusManager>();
         }
 
-        internal bool IsChooserVisible => _chooser != null;
+        internal bool IsChooserVisible => _session != null;
 
         /// <summary>
         /// False when the status manager export is absent, which also guarantees it is non-null
@@ -59,6 +59,7 @@
         /// <summary>
         /// Raised when the user clicks on any of the available Market Segment options. 
         /// </summary>
+        /// <remarks>Forwarded only from the most recently created chooser.</remarks>
         internal event EventHandler UserSelectionStarted;
 
         /// <summary>
@@ -82,16 +83,13 @@
                 return null;
             }
 
-            _documentManager = _host.GetSharedExportedValue<IDocumentManager>();
-            _documentManager.PropertyChanged += OnDocumentManagerPropertyChanged;
-            _chooser = new Chooser(_host);
-            // The chooser's introduction completing is what raises UserSelectionStarted to this
-            // provider's listeners.
-            _chooser.IntroductionAnimationCompleted += OnUserSelectionStarted;
-            _chooser.Finished += OnChooserFinished;
-            _chooserStatusManager.AutomationDetected += OnAutomationDetected;
+            var session = new ChooserSession(this);
+            // An earlier chooser may still be unfinished. Its events must not reach this provider
+            // once the new chooser has taken its place.
+            _session?.Detach();
+            _session = session;
 
-            return _chooser;
+            return session.Chooser;
         }
 
         private void OnUserSelectionStarted(object sender, EventArgs e)
@@ -101,33 +99,58 @@
 
         private void OnChooserFinished(object o, EventArgs e)
         {
-            // Undoes each subscription made in CreateContent, so a later CreateContent can wire a
-            // new chooser without handlers piling up.
-            _documentManager.PropertyChanged -= OnDocumentManagerPropertyChanged;
-            _documentManager = null;
-
-            _chooser.IntroductionAnimationCompleted -= OnUserSelectionStarted;
-            _chooser.Finished -= OnChooserFinished;
-            _chooser = null;
-
-            _chooserStatusManager.AutomationDetected -= OnAutomationDetected;
-        }
-
-        private void OnDocumentManagerPropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs args)
-        {
-            // Reacts only to ActiveProject changes, and only when the new project is not the
-            // default one.
-            if (nameof(IDocumentManager.ActiveProject).Equals(args.PropertyName) && _documentManager.ActiveProject.IsDefault == false)
-            {
-                _chooserStatusManager?.NotifyProjectChangedWhileDisplayingChooser();
-            }
+            // Only the current chooser is subscribed, so the one that finished is the one released.
+            _session.Detach();
+            _session = null;
         }
 
         private void OnAutomationDetected(object sender, EventArgs e)
         {
             // Finish raises Finished, which leads to OnChooserFinished and the teardown; the null
             // check covers automation detected after teardown.
-            _chooser?.Finish();
+            _session?.Chooser.Finish();
+        }
+
+        /// <summary>
+        /// One chooser and every subscription made for it, so that they are removed together.
+        /// </summary>
+        private sealed class ChooserSession
+        {
+            private readonly MarketSegmentContentProvider _provider;
+            private readonly IDocumentManager _documentManager;
+
+            internal ChooserSession(MarketSegmentContentProvider provider)
+            {
+                _provider = provider;
+                _documentManager = provider._host.GetSharedExportedValue<IDocumentManager>();
+                _documentManager.PropertyChanged += OnDocumentManagerPropertyChanged;
+                Chooser = new Chooser(provider._host);
+                // The chooser's introduction completing is what raises UserSelectionStarted to the
+                // provider's listeners.
+                Chooser.IntroductionAnimationCompleted += provider.OnUserSelectionStarted;
+                Chooser.Finished += provider.OnChooserFinished;
+                provider._chooserStatusManager.AutomationDetected += provider.OnAutomationDetected;
+            }
+
+            internal Chooser Chooser { get; }
+
+            internal void Detach()
+            {
+                _documentManager.PropertyChanged -= OnDocumentManagerPropertyChanged;
+                Chooser.IntroductionAnimationCompleted -= _provider.OnUserSelectionStarted;
+                Chooser.Finished -= _provider.OnChooserFinished;
+                _provider._chooserStatusManager.AutomationDetected -= _provider.OnAutomationDetected;
+            }
+
+            private void OnDocumentManagerPropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs args)
+            {
+                // Reacts only to ActiveProject changes, and only when the new project is not the
+                // default one.
+                if (nameof(IDocumentManager.ActiveProject).Equals(args.PropertyName) && _documentManager.ActiveProject.IsDefault == false)
+                {
+                    _provider._chooserStatusManager.NotifyProjectChangedWhileDisplayingChooser();
+                }
+            }
         }
     }
 }
